The Code Blocks section can make part of a content object's data unreachable. An object that has no subs is flagged "(Error)" and gets no grid, even when it holds rows of its own. An object with exactly one sub always has its wrapper replaced by that sub, so any rows the wrapper holds besides the link to that sub disappear from the tree. Both kinds of rows should stay visible, exportable and importable. The usual shapes should look exactly as they do now, and truly empty objects should still be flagged as errors.

The content loop makes one node per entry of ContentArray, tagged with the object's ToString. If the object has at least one sub, the node's Base becomes the object. One special case follows: when TheSubs.Count == 1, both Base and root are reassigned to TheSubs[0], and the node is listed through that sub. Otherwise the else branch only appends "   (Error)" and leaves Base null.

Base is what decides whether the rows are reachable. HasStats shows the grid only when Base is a CoreItem, and ExportSub and ImportSub are enabled on the same condition. So a node with a null Base is a dead end. A node whose Base is a sub shows only that sub's rows.

That gives two holes. First, an object with no subs but some rows gets "(Error)" and a null Base, so those rows cannot be seen at all. Second, the single-sub shortcut looks only at the number of subs, never at the wrapper's own rows. If the wrapper holds anything besides the row linking to its lone sub, that row is hidden. The wrapper is never the Base, and the sub it is swapped for has its own, different TheStats.

For the shortcut I want a narrower condition, not a different shape. The wrapper should be skipped only when every row it has is a SaveObject whose Index equals the lone sub's Index. That is the same Index test the file already uses to pair subs with rows. All returns true on an empty TheStats, so a wrapper with no rows is still skipped, as it is now. A wrapper whose only row is the link to its sub, which is probably the usual "nullstructs" shape, is also still skipped. Only a wrapper with extra rows, or with rows that are not SaveObjects, is kept.

When the wrapper is kept, nothing else needs special handling. Base and root stay the object, and the existing loop over root.TheSubs adds the single sub as a child. It labels that child through the usual FirstOrDefault match against the wrapper's rows. I could have shown the wrapper's extra rows some other way, for instance by adding a synthetic child. But that would put a node into the tree whose Base is not a real model object, and the paste and switch logic elsewhere probably assume real ones.

For objects without subs, I add an else if before the error branch. When TheStats.Count > 0, Base is set to the object and the tag stays the plain ToString. Only an object with neither subs nor rows keeps the "(Error)" suffix. I also rewrite the comments that describe the old rules: the header summary, the note above the subs check, and the note inside the shortcut. Otherwise they would claim that any object without subs is an error and that a single sub always replaces its wrapper.

Two examples show the difference. Take an object with no subs and three rows. Today its node reads as the object's name plus "   (Error)" and selecting it shows no grid. With the change, the node reads as the plain name, and its Base is the object, so the three rows appear and export is enabled. Take an object with one sub whose Index is 7, and two rows: a SaveObject with Index 7 and some other row. Today the node's Base is the sub and the second row is unreachable. With the change, the node's Base is the object, showing both rows, and the sub appears beneath it as a single child. If the sub had no rows, today the node would also be tagged "  (Empty)". That marker now applies only when the wrapper is actually skipped, which is right, because the node then shows the wrapper's non-empty rows.

A test should pin down four cases. An object with one sub and no rows must still be skipped, with "  (Empty)" when the sub has no rows. An object whose only row links to its lone sub must still be skipped. An object with a lone sub plus an unrelated row must keep its wrapper as Base and gain one child. An object with no subs must get "(Error)" only when it has no rows either. Objects with two or more subs go through exactly the same path as before.

@@ -1,7 +1,10 @@
 /*
  * Builds the navigation tree for one loaded file. It adds five fixed sections for the header,
  * link, reference and string lists plus an empty details entry, then a Code Blocks section with
- * one node per content object. The local SubItems walks each object's subs recursively and matches
+ * one node per content object. A content object's own rows always stay reachable: a lone sub
+ * replaces its wrapper only when the wrapper has no other rows, and an object without subs is
+ * flagged as an error only when it has no rows either. The local SubItems walks each object's
+ * subs recursively and matches
  * each sub to its row in the parent's TheStats by equal Index to build its label. TreeDataItem
  * holds a node's label, the model object its grid shows, and its expansion state. CoreClass takes
  * DirItems as its SectionList.
@@ -107,19 +110,23 @@
                 {
                     Tag = theData.ContentArray[curObj].ToString()
                 };
-                // Objects without subs get no Base and are marked as errors.
+                // Objects without subs keep their own rows in view; only an object with neither
+                // subs nor rows gets no Base and is marked as an error.
                 if (theData.ContentArray[curObj].TheSubs.Count > 0)
                 {
                     temp.Base = theData.ContentArray[curObj];
 
                     UpdateClass save;
                     CoreItem root = theData.ContentArray[curObj];
-                    //Catch the root which is nullstructs, and take the first item
-                    if (theData.ContentArray[curObj].TheSubs.Count == 1)
+                    CoreItem onlySub = root.TheSubs.Count == 1 ? root.TheSubs[0] : null;
+                    //Catch the root which is nullstructs, and take the first item, but only when the
+                    //wrapper has no rows of its own besides the one that links to that sub
+                    if (onlySub != null && root.TheStats.All(i => i is SaveObject && (i as SaveObject).Index == onlySub.Index))
                     {
-                        // With a single sub the wrapper is skipped: that sub becomes both the
-                        // node's Base and the root whose subs are listed. It is marked Empty when
-                        // it has no rows.
+                        // With a single sub and no other rows the wrapper is skipped: that sub
+                        // becomes both the node's Base and the root whose subs are listed. It is
+                        // marked Empty when it has no rows. A wrapper holding further rows stays
+                        // the Base, and its single sub is listed below it like any other.
                         if (theData.ContentArray[curObj].TheSubs[0].TheStats.Count == 0)
                         {
                             temp.Tag += "  (Empty)";
@@ -137,6 +144,11 @@
                         temp.Items.Add(SubItems(theSub, save));
                     }
                 }
+                else if (theData.ContentArray[curObj].TheStats.Count > 0)
+                {
+                    // No subs to list, but the rows are still shown and can be exported.
+                    temp.Base = theData.ContentArray[curObj];
+                }
                 else
                 {
                     temp.Tag += "   (Error)";
